The tests for loading the receipt reports know only two kinds of report folder: the complete shipped set, and a fresh temporary folder that starts out empty. An installation that has lost some of its templates lies between the two, and there is no ready way to set one up. Let a test choose which shipped templates its temporary folder holds. Use that to check that loading again after the printer templates disappear turns those reports off, and that a missing receipt template still throws while the other templates are present. Existing checks must stay as they are.

The load tests work with two folders. LoadReportLoadsTheThreeReceiptReportsFromTheRegistryFolder points the registry value at the base directory, where every shipped template sits, and expects print1, print2 and print3 all to be true. MissingReceiptTemplateThrowsAndMissingPrinterTemplatesTurnTheirReportsOff builds a path under the temp directory, creates it, and starts from nothing. Neither starts from a folder that holds real templates with some of them gone, which is the state a damaged or half-copied installation is in.

The gap matters because the flags and reports are read straight off objstimal, as objstimal.print1 and so on, so they are static and outlive a single call and a single test. A check that a report is off says little if nothing has switched it on beforehand: the flag may simply never have been set. To pin down that load_report answers for the folder as it is now, a test has to load the full set first, watch all three flags come on, take templates away, and load again within the same test. Relying on another test having run earlier is no substitute, since the order of facts in a class is not something I want a check to rest on.

So the need is a folder whose contents the test chooses. I add NewReportFolder, which makes the same kind of uniquely named temporary directory as today and copies into it each shipped .mrt file that a predicate accepts. It returns the path and leaves deletion to the test, because the present test already deletes its folder in a finally block. Wrapping creation, registry value and cleanup in one callback helper would be tidier in the abstract, but it would mean reshaping the body of a test whose checks do not change, and I prefer to leave that body alone.

A predicate suits this better than a list of file names. The only template name I want to write into these tests is factor1.mrt, the receipt's; the names for printers 2 and 3 are the loader's business. IsReceipt compares the file name with factor1.mrt and ignores case, since file name case is loose on Windows and may well differ elsewhere. Everything that is not the receipt can then be kept or removed as a group. That also copies any unrelated .mrt files that happen to be shipped, which costs a little disk work and should not affect the loader.

Some values make the behaviour concrete. Today the missing-template test creates its directory and finds no files in it; with file => false it gets a directory with the same name pattern and still no files, so it starts from the same state. With file => !IsReceipt(file), a shipped factor1.mrt gives false and stays behind, while any other template gives true and is copied. With file => true the whole set arrives. The shipped folder itself is the same expression as now: a base directory of /app/bin/ becomes /app/bin, only it is read through ShippedFolder so that the first test and the copying agree on the source.

The first new test covers the shrinking folder. It loads the complete copy and asserts that all three flags are true, which proves both that the copy is usable and that there is something to switch off. It then deletes every file except the receipt template and loads again. The receipt flag must still be true, print2 and print3 must both be false, and stireport2 must be null, so that a leftover report object cannot pass for a loaded one. I make no claim there about stireport3 being null, because the comment above the existing test promises only that the printer's report is turned off, and the flag states that.

The second new test covers the opposite hole: the printer templates are there and the receipt's is not. A loader that reached its printer reports and swallowed the missing receipt along the way would be wrong, and an empty folder does not separate that case clearly. The test first asserts that the folder is not empty, because otherwise a failed copy would quietly turn it into the empty-folder case. Then it expects FileNotFoundException, print1 false and stireport null. I do not assert print2 or print3 after the throw, since the existing comment does not settle them.

These expectations rest on load_report clearing its earlier state before it reads anything. The comment saying that a missing receipt template leaves nothing to print with suggests it probably does, and the new tests are where that gets held to account. If it turns out not to, the right answer is to mend the loader and keep the checks.

Cleanup needs some care, because the templates are deleted right after a load. That works only if the loader does not keep the files open, which is probably so, given that the existing test removes its folder in a finally block once its loads are done. The shipped files are only ever read, and every deletion happens inside the temporary copy, so the other tests still find the full set.

@@ -22,11 +22,26 @@
         }
     }
 
+    static string ShippedFolder => AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/', '\\');
+
+    static bool IsReceipt(string file) =>
+        string.Equals(Path.GetFileName(file), "factor1.mrt", StringComparison.OrdinalIgnoreCase);
+
+    // A new temporary report folder with a copy of each shipped template that keep accepts; the test deletes it.
+    static string NewReportFolder(Predicate<string> keep)
+    {
+        string dir = Path.Combine(Path.GetTempPath(), "reportstests_" + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(dir);
+        foreach (var file in Directory.GetFiles(ShippedFolder, "*.mrt"))
+            if (keep(file)) File.Copy(file, Path.Combine(dir, Path.GetFileName(file)));
+        return dir;
+    }
+
     // The templates shipped from Sandough/reports sit beside Sandough.exe, the folder the value names.
     [Fact]
     public void LoadReportLoadsTheThreeReceiptReportsFromTheRegistryFolder()
     {
-        WithReportFolder(AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/', '\\'), () =>
+        WithReportFolder(ShippedFolder, () =>
         {
             objstimal.load_report();
             Assert.True(objstimal.print1 && objstimal.print2 && objstimal.print3);
@@ -36,13 +51,36 @@
         });
     }
 
+    // A load answers for the folder as it is now: the printer reports that an earlier load
+    // turned on go off again once their templates are gone.
+    [Fact]
+    public void LoadingAgainTurnsOffTheReportsWhoseTemplatesAreGone()
+    {
+        string dir = NewReportFolder(file => true);
+        try
+        {
+            WithReportFolder(dir, () =>
+            {
+                objstimal.load_report();
+                Assert.True(objstimal.print1 && objstimal.print2 && objstimal.print3);
+
+                foreach (var file in Directory.GetFiles(dir))
+                    if (!IsReceipt(file)) File.Delete(file);
+                objstimal.load_report();
+                Assert.True(objstimal.print1);
+                Assert.False(objstimal.print2 || objstimal.print3);
+                Assert.Null(objstimal.stireport2);
+            });
+        }
+        finally { Directory.Delete(dir, true); }
+    }
+
     // A missing receipt template throws to b1_Shown's error block and leaves nothing to print with;
     // a missing template for printer 2 or 3 only turns that printer's report off.
     [Fact]
     public void MissingReceiptTemplateThrowsAndMissingPrinterTemplatesTurnTheirReportsOff()
     {
-        string dir = Path.Combine(Path.GetTempPath(), "reportstests_" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(dir);
+        string dir = NewReportFolder(file => false);
         try
         {
             WithReportFolder(dir, () =>
@@ -56,6 +94,24 @@
                 Assert.True(objstimal.print1);
                 Assert.False(objstimal.print2 || objstimal.print3);
                 Assert.Null(objstimal.stireport2);
+            });
+        }
+        finally { Directory.Delete(dir, true); }
+    }
+
+    // The other templates do not make up for the receipt's: with only that one missing the load still throws.
+    [Fact]
+    public void MissingReceiptTemplateThrowsWhenTheOtherTemplatesAreThere()
+    {
+        string dir = NewReportFolder(file => !IsReceipt(file));
+        try
+        {
+            WithReportFolder(dir, () =>
+            {
+                Assert.NotEmpty(Directory.GetFiles(dir));
+                Assert.Throws<FileNotFoundException>(() => objstimal.load_report());
+                Assert.False(objstimal.print1);
+                Assert.Null(objstimal.stireport);
             });
         }
         finally { Directory.Delete(dir, true); }
